A tap is lost as soon as the finger shifts by a single pixel, so ordinary taps on a touch screen often do nothing. Let a tap survive slight drift, adjustable like the other gesture limits, without swallowing swipes, including flicks that lift far from their start.

During Moved, the present code compares the touch position with the start position and clears _couldBeTap on any difference. A fingertip rarely stays perfectly still, so a press that starts at (100, 100) and reports a move to (103, 104) stops being a tap after 5 pixels of travel. It is then far too short to be a swipe with minSwipeDist at 100, so the user gets no response at all.

I want a pixel tolerance beside the existing public limits, with a default of 20. The same 5-pixel drift then leaves _couldBeTap set, while a move to (130, 100), 30 pixels away, still clears it. I measure straight-line distance rather than each axis, so the allowance is equal in every direction. Pixels match how the neighbouring limits are expressed; scaling by screen density would make this one setting behave unlike the others.

Loosening the Moved test alone would create a new fault. Ended looks at _couldBeTap first, so a flick whose last Moved is 10 pixels out but which lifts 300 pixels away would be held as a tap candidate and lose its swipe. Applying the distance test on Ended as well prevents that. It also changes a flick with no Moved at all: from x 100 to x 400, _couldBeTap is still true at Ended today, whereas the 300 pixels of travel will now clear it and let the swipe be considered. I leave the vertical swipe rule on Moved only. Because minSwipeDist is public and may be set below 20, the tap limit has to be the smaller of the two values, so short swipes configured that way keep working.

Clearing the flag remains permanent until the next Began, so wandering off and coming back is not a tap. Tests should pin down drift of exactly 20 and just over it, a return to the start after a long move, a lift far from the last Moved position, and a minSwipeDist of 10 with a 15-pixel swipe. The header comment also needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Plain class that sorts touches into taps and horizontal swipes. The caller must call
- * TouchesUpdate every frame and set the tap area. Began resets the gesture start. Moved rules out
- * a tap on any movement, and rules out a swipe once vertical drift exceeds swipeComfortZone. On
+ * TouchesUpdate every frame and set the tap area. Began resets the gesture start. Drifting past
+ * tapComfortZone (or minSwipeDist, if smaller) rules out a tap; vertical drift past
+ * swipeComfortZone during Moved rules out a swipe. On
  * Ended, a quick tap inside the tap rect fires TapCompleted; otherwise a qualifying swipe fires a
  * direction event, then SwipeCompleted.
  */
@@ -18,6 +19,8 @@
 
     public float swipeComfortZone = 200;
     public float minSwipeDist = 100;
+    // Distance in pixels a finger may drift from its start and still count as a tap.
+    public float tapComfortZone = 20;
     public float maxSwipeTime = 0.75f;
     public float maxTapTime = 1f;
     private float _startTime;
@@ -44,8 +47,13 @@
                 {
                     _couldBeSwipe = false;
                 }
-                // Any change in position, even one pixel, rules out a tap.
-                if (_startPos != touch.position)
+            }
+            // Ended is checked too, because the finger may lift far from the last Moved position.
+            // The limit never exceeds minSwipeDist, so a swipe is not mistaken for a tap.
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+            {
+                float tapLimit = Mathf.Min(tapComfortZone, minSwipeDist);
+                if (Vector2.Distance(_startPos, touch.position) > tapLimit)
                 {
                     _couldBeTap = false;
                 }
